The alert job traits decide a few answers themselves, but they do not state each one once. When a run is created, its record gets one name and then, for a verification run, that name is overwritten further down, so the field list does not show what is stored. The same method also mixes loading, filling and storing. Separately, the two queries that always answer with no ids spell that same empty answer in different ways. Each of these should be settled in one place, so the code reads plainly. Callers must notice no difference in results.

The method that creates a run does several jobs in one body. It awaits the rule through `traitsImpl.GetRuleAsync(jobId, null)`, works out an `ExecutionPath`, fills an `alertingRecord` field by field, adjusts that record, and then goes on to store it. Filling is by far the largest part, and it is the only part that needs no awaiting and no collaborator. It is also the part where the class takes its own decisions, so it deserves to be readable by itself.

The awkward spot is the name. The initializer sets it to `runParams?.InstanceName ?? rule.name`, which looks final. After the initializer closes, a separate check for `ruleRunMode.verification` formats that value through `Resources.Messages.Job_Verify` and assigns the field a second time. Anyone reading only the initializer gets the wrong idea of what a verification run is called, and anyone adding a field has to wonder whether something later touches it as well.

A smaller case of the same thing sits in the two constant queries. `GetServantRulesAsync` returns `Enumerable.Empty<string>()` in a completed task, while `GetScheduledAsync` returns `Array.Empty<string>().AsEnumerable()` in a completed task. Both mean that there are no ids to report. The different spelling suggests a distinction that does not exist, and a reader has to stop and confirm that.

I want the record to come out of one private static method, `BuildRunRecord`, which receives the rule, the two ids, the mode and the run parameters. Making it static states that it reads nothing from the object and cannot reach the store. The plain name goes into a local, `runName`, and the initializer then chooses between the formatted and the plain form. The name is therefore decided at the point where the field is set, and the record is complete when the method returns it.

I could fix only the name and leave everything in the async method. That removes the second assignment, but the body would still be mostly field list, with the load and the store pushed to either end. I could also pull out just a naming helper, but then the fields would stay where they are and the reader would have one more place to visit. Moving the whole fill together keeps the decisions about a new run side by side, which I think is worth one extra method.

For the empty answers I add a tiny `NoIdsAsync` and let both queries return it. I settle on `Enumerable.Empty<string>()` because it already has the right sequence type and needs no conversion. The concrete object behind the interface may differ from the one `GetScheduledAsync` hands out today, depending on the runtime, but both members promise only an `IEnumerable<string>`, and it enumerates to nothing either way. I do not cache the task, since that is a different concern.

Take a verification run with null `runParams`, a rule named DiskFull, `jobId` r1 and `nativeJobId` n7. Today the record first gets the name DiskFull, and the later check replaces it with the formatted text; if the format string were "Verify {0}", that would be "Verify DiskFull". With the new method `runName` is DiskFull and the field receives "Verify DiskFull" straight away. In both cases the id is null, `sourceRuleId` is r1, `originalId` is n7 and `executionCount` is 1.

Now take a run in some other mode whose parameters carry the instance id i1 and the instance name Nightly. Today the name is Nightly, the check does not fire, and the id is i1. The new method produces the same values, because the conditional returns `runName` untouched. The fallback to `rule.name` is also still evaluated only when no instance name is supplied, since the same null-coalescing expression is kept.

Null run parameters need care, because the present code reads them with `?.` for the path, the id and the name. I keep all three and mark the helper's parameter as nullable, so its signature admits what the body already allows for. The path is still constructed before any field is filled, and a null path still goes to the `ExecutionPath` constructor. The start time is still taken from `DateTime.UtcNow` while the record is being filled, so it still falls after the rule has loaded.

The class is registered as a singleton for `IJobTraits`, and adding only stateless private members leaves that registration alone. A test should capture the record handed to the store and check its name for a verification run and for another mode, each with and without an instance name, along with the null id when the parameters are null. It should also check that both id queries yield empty sequences. Those expectations hold for the present code as well, which makes them a fair guard for this change.

@@ -63,13 +63,13 @@
     /// Alert rules report no servant rules: the result is always an empty sequence, whatever id is
     /// passed.
     /// </summary>
-    public Task<IEnumerable<string>> GetServantRulesAsync(string id) => Task.FromResult(Enumerable.Empty<string>());
+    public Task<IEnumerable<string>> GetServantRulesAsync(string id) => NoIdsAsync();
     public Task<bool> DeleteAsync(string id) => traitsImpl.DeleteAsync(id);
     public Task UpdateJobAsync(string id, string lastInstanceId, DateTime? lastStartTime, DateTime? lastCompletionTime, executionState? executionState, executionResult? executionResult) => traitsImpl.UpdateJobAsync(id, lastInstanceId, lastStartTime, lastCompletionTime, executionState, executionResult);
     /// <summary>
     /// No scheduled ids are reported; an empty sequence is returned without touching storage.
     /// </summary>
-    public Task<IEnumerable<string>> GetScheduledAsync() => Task.FromResult(Array.Empty<string>().AsEnumerable());
+    public Task<IEnumerable<string>> GetScheduledAsync() => NoIdsAsync();
     public Task<IEnumerable<RunningJob>> GetRunningInstancesAsync() => traitsImpl.GetRunningInstancesAsync();
     public Task<IEnumerable<executionRecord>> GetLastRunsAsync(string id, int count, params executionState[] states) => traitsImpl.GetLastRunsAsync(id, count, states);
     public Task<executionRecord?> GetLastRunAsync(string id, bool includeActions) => traitsImpl.GetLastRunAsync(id, includeActions);
@@ -84,14 +84,34 @@
     {
         var rule = await traitsImpl.GetRuleAsync(jobId, null);
 
+        var instance = BuildRunRecord(rule, jobId, nativeJobId, mode, runParams);
+
+        // The record returned here, not the local one, is what callers receive and what the debug
+        // line reports.
+        var jobInstance = await traitsImpl.CreateInstanceAsync(jobId, instance);
+
+        logger.Debug($"Rule instance has been created. Id: {jobInstance.GetId()}. Native Id: {nativeJobId} Rule Id: {rule.GetId()} Name: {rule.GetName()}");
+
+        return jobInstance;
+    }
+
+    /// <summary>
+    /// Settles every field of a new run's record in one pass, the name included; storing the record
+    /// is left to the caller.
+    /// </summary>
+    private static alertingRecord BuildRunRecord(rule rule, string jobId, string nativeJobId, ruleRunMode mode, JobRunParams? runParams)
+    {
         // runParams may be null, so the constructor can receive a null path; the record takes its
         // depth and path from the result.
         var executionPath = new ExecutionPath(runParams?.ExecutionPath);
+        var runName = runParams?.InstanceName ?? rule.name;
 
-        var instance = new alertingRecord
+        return new alertingRecord
         {
             id = runParams?.InstanceId,
-            name = runParams?.InstanceName ?? rule.name,
+            // Verification runs get a name built from the Job_Verify format string, with the plain
+            // run name as its first argument.
+            name = mode == ruleRunMode.verification ? string.Format(Resources.Messages.Job_Verify, runName) : runName,
             sourceRuleObjectType = rule.GetObjectType(),
             executionState = executionState.running,
             executionResult = executionResult.none,
@@ -104,19 +124,6 @@
             executionPath = executionPath.Path,
             runMode = mode
         };
-
-        // Verification runs get a name built from the Job_Verify format string, with the plain run
-        // name as its first argument.
-        if (mode == ruleRunMode.verification)
-            instance.name = string.Format(Resources.Messages.Job_Verify, instance.name);
-
-        // The record returned here, not the local one, is what callers receive and what the debug
-        // line reports.
-        var jobInstance = await traitsImpl.CreateInstanceAsync(jobId, instance);
-
-        logger.Debug($"Rule instance has been created. Id: {jobInstance.GetId()}. Native Id: {nativeJobId} Rule Id: {rule.GetId()} Name: {rule.GetName()}");
-
-        return jobInstance;
     }
 
     /// <summary>
@@ -147,4 +154,9 @@
     public Task<DateTime> SetActionRunningAsync(string instanceId, string actionId) => traitsImpl.SetActionRunningAsync(instanceId, actionId);
     public Task CompleteActionAsync(string instanceId, string actionId, executionResult result, actionResult actionResult, Schema.Contracts.Models.Statistics.performanceCounterData[] performanceCounters) => traitsImpl.CompleteActionAsync(instanceId, actionId, result, actionResult, performanceCounters);
     public Task SkipActionAsync(string instanceId, string actionId, actionResult actionResult) => traitsImpl.SkipActionAsync(instanceId, actionId, actionResult);
+
+    /// <summary>
+    /// The shared answer of the queries that never have any ids to report.
+    /// </summary>
+    private static Task<IEnumerable<string>> NoIdsAsync() => Task.FromResult(Enumerable.Empty<string>());
 }
